The humidity and temperature pictures on the pump device page are each tied to one resource stream that is opened while the view is being built. If a picture has to be loaded a second time, that stream is already used up. Each picture should load reliably whenever it is needed, with the same images, sizes and fill mode, and the set-up code should be easier to read.

Both pictures are built the same roundabout way today. The code fetches the assembly through `typeof(BengFangKZPage).GetTypeInfo().Assembly`, calls `GetManifestResourceStream` at once, and then passes `ImageSource.FromStream` a lambda that returns that one captured stream. `FromStream` takes a delegate so that it can ask for a stream whenever it needs one, and this lambda defeats that. It does no work when called and only hands back an object opened earlier. The resource is also opened even if the picture is never drawn.

Take `AgriIot.images.humidity.jpg`. On the first load the lambda returns `stream22` at position zero and the picture decodes. If the platform asks the same source again, for instance because the view is rendered anew, the lambda returns the same `stream22`, which by then has been read to its end or closed by the loader, so there is nothing left to decode. `AgriIot.images.temperature.png` has the same weakness through `stream`. With the new lines, the first and second requests each look up the resource by name and get their own stream from the start of the data.

Xamarin.Forms already has a call for this case: `ImageSource.FromResource` with the resource name and a type whose assembly holds it. I could keep `FromStream` and move `GetManifestResourceStream` inside the lambda, which would cure the reuse as well, but that leaves the assembly local and the hand-written lookup in place twice for no gain. I pass `typeof(BengFangKZPage)` explicitly, because the overload without it has to work out the calling assembly by itself. Naming the type keeps the lookup in the same assembly as now.

While the `Image` construction is open, the three assignments that follow it belong in the initializer next to `Source`. The values stay as they are: `Aspect.Fill`, 120 wide and 150 high for both pictures. The locals `image2` and `image` keep their names and types, since later code probably places them in the page layout. The comment about how the resource name is formed is still true, and I extend it to say that a stream is opened per load, because that is the reason for choosing this call.

A misspelt resource name behaves as before: the lookup yields null, the source has no data and the picture stays blank without an exception. The bar animations started just above and the label texts set just below do not depend on any of this. A test worth having would take the `Source` of each picture as a `StreamImageSource`, request its stream twice, read the first one to the end and dispose it, and check that the second still delivers the full, non-empty content. It should also pin the aspect and the two requested sizes.

@@ -189,17 +189,15 @@
             // while the animation continues.
             var i2 = action2(processor2, 0.1, new CancellationTokenSource());
 
-            System.Reflection.Assembly assembly22 = typeof(BengFangKZPage).GetTypeInfo().Assembly;
             // The resource name follows the default-namespace.folder.file form used for embedded
-            // resources.
-            Stream stream22 = assembly22.GetManifestResourceStream("AgriIot.images.humidity.jpg");
+            // resources. FromResource opens a new stream each time the picture is loaded.
             Image image2 = new Image()
             {
-                Source = ImageSource.FromStream(() => stream22)
-            };
-            image2.Aspect = Aspect.Fill;
-            image2.WidthRequest = 120;
-            image2.HeightRequest = 150;
+                Source = ImageSource.FromResource("AgriIot.images.humidity.jpg", typeof(BengFangKZPage)),
+                Aspect = Aspect.Fill,
+                WidthRequest = 120,
+                HeightRequest = 150
+            };
 
             // Setting the text directly below shows the target value at once, and the progress
             // reports that follow overwrite it step by step.
@@ -266,15 +264,13 @@
             };
             var i4 = action4(processor4, 0.1, new CancellationTokenSource());
 
-            System.Reflection.Assembly assembly = typeof(BengFangKZPage).GetTypeInfo().Assembly;
-            Stream stream = assembly.GetManifestResourceStream("AgriIot.images.temperature.png");
             Image image = new Image()
             {
-                Source = ImageSource.FromStream(() => stream)
-            };
-            image.Aspect = Aspect.Fill;
-            image.WidthRequest = 120;
-            image.HeightRequest = 150;
+                Source = ImageSource.FromResource("AgriIot.images.temperature.png", typeof(BengFangKZPage)),
+                Aspect = Aspect.Fill,
+                WidthRequest = 120,
+                HeightRequest = 150
+            };
 
             Lable4.BindingContext = this;
             Lable4.Text = Convert.ToDouble(Model.Temperature).ToString("f1");
